A point on the edge of the world gets an index cell that does not exist. Longitude 180 lands one column past the last one, and latitudes near or at the poles give rows outside the grid. `GetIndexCell` should always return a cell inside the grid of the requested level, using the nearest edge cell for points beyond it. Points already inside must keep their cells.

`GetIndexCell` projects the point and casts both fractional coordinates straight to `int`. The cast equals floor inside the grid, and nothing checks that the position is inside. Level L has 2^L cells per axis, so valid indexes run from 0 to 2^L - 1. Longitude 180 is an ordinary coordinate, yet it projects to exactly 2^L, one past the end. Latitude has a different problem: a square Web Mercator map stops at about 85.0511 degrees, while the poles themselves project infinitely far away. Valid latitudes far enough beyond that limit therefore give rows that belong to no cell, and very near the south pole the floating-point result is probably infinite or otherwise unusable, which makes the cast meaningless.

Take longitude 180, latitude 0 at level 2. X is 360/360*4 = 4, so the present code returns column 4 where only 0 to 3 exist. Limiting the position to the last index gives column 3, and the row stays 2. The documented example, longitude 10 at level 2, has X of about 2.11; that already lies between 0 and 3, so it still gives column 2. For latitude 90 at level 2 the row today is a negative number; with the latitude held at the map's northern edge it becomes row 0, and latitude -90 becomes row 3.

I limit two things. Latitude is held to the map's range before projecting, so the formula never has to work at a pole where its terms blow up. The projected position is then held to 0 through the last index, which covers longitude 180 and any rounding at the southern edge. Doing this on the double, before the cast, also keeps an absurdly large longitude from overflowing `int`. A position between the last index and 2^L is reduced to the last index, which is what truncation gives anyway, so interior points do not move.

Wrapping longitude is the obvious alternative, but it would send 180 to column 0, on the opposite side of the map from where the point is drawn. Throwing is no better, because 180 and the poles are legitimate input. I also leave `CoordinatesToIndexGridPosition` alone: the item indexer uses its fractional positions for polygon tests, and flattening everything beyond the limit onto one edge there could change which items count as inside a polygon.

Callers will notice different cells only for points that had none in the grid. Any code that truncates the fractional position itself still gets the old index for such points, so mixing the two for one lookup has to be checked. Tests should pin longitude 180 and both poles at level 0, where the only cell is (0, 0), and at level 2, plus longitude -180 and an interior point such as longitude 10. A NaN coordinate is not addressed here: it passes through the limits and reaches the cast as it does now.

@@ -22,6 +22,13 @@
     public static class IndexUtility
     {
         private const double _PiDiv180 = Math.PI/180;
+
+        /// <summary>
+        /// The latitude, in degrees, at which the square Web Mercator grid ends: atan(sinh π).
+        /// The northern edge of row 0 lies here, and the southern edge of the last row lies at
+        /// the same latitude with a negative sign.
+        /// </summary>
+        private const double _MaxGridLatitude = 85.0511287798066;
 
         /// <summary>
         /// The index in this list is the level number, from 0 to 24. A level outside that range
@@ -155,17 +162,27 @@
         /// <summary>
         /// The cast truncates toward zero, which equals floor for positions inside the grid.
         /// Example: longitude 10 at level 2 gives X = 190/360*4 ≈ 2.11, so column 2.
+        /// A point on or beyond the edge of the grid gets the nearest edge cell. Example:
+        /// longitude 180 at level 2 gives X = 4, which is limited to the last column, 3.
         /// </summary>
         public static IndexCell GetIndexCell(MapPoint mapPoint, int level)
         {
-            Point indexGridPosition = CoordinatesToIndexGridPosition(mapPoint.Longitude, mapPoint.Latitude, level);
+            // The projection runs off to infinity at the poles, so the latitude is limited first.
+            double latitude = LimitToRange(mapPoint.Latitude, -_MaxGridLatitude, _MaxGridLatitude);
+            Point indexGridPosition = CoordinatesToIndexGridPosition(mapPoint.Longitude, latitude, level);
+            int lastIndex = (1 << level) - 1;
 
             return new IndexCell
             {
                 Level = level,
-                Column = (int) indexGridPosition.X,
-                Row = (int) indexGridPosition.Y
+                Column = (int) LimitToRange(indexGridPosition.X, 0, lastIndex),
+                Row = (int) LimitToRange(indexGridPosition.Y, 0, lastIndex)
             };
+        }
+
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
